Every request in the port service repeats the same pair of steps: build the telegram, send it, then turn the reply into a return code with a separate call that takes the reply telegram. Two readers also pull the reply data out of the telegram again afterwards, each in its own way, so the rule "reply data only counts for an OK reply" lives in several places. I want sending, status evaluation, the length check and access to the reply data to happen in one place. The results for every request must stay exactly as they are today.

Today each public request method in PortService except ChangeAddress, which sends nothing, has the same shape. It calls SendTelegram with a freshly built Telegram, keeps the reply in a local oTelegram, and passes that reply to GetReturnCode together with an expected data length or -1. ReadParam then calls oTelegram.GetDataIn() a second time inside its OK branch. ReadParamAssembly instead writes its own conditional that takes GetDataIn() on OK and null otherwise. SendCommandSequence repeats the send-and-evaluate pair once for the command and again inside the polling loop. The reply telegram itself is never needed for anything except its status and its data, so carrying it around in every method is pure ceremony.

What I want is a single private method that takes the request telegram and the expected length, sends it, evaluates the reply and hands back the data through an out parameter. The data is handed out only when the result is OK, and it is null in every other case. With that, ReadParam and ReadParamAssembly read the data from the same place, under the same rule, and nobody has to remember to guard GetDataIn() with an OK check. The methods that never look at the data, namely WriteParam, SendFunctionCode and both calls in SendCommandSequence, get a one-argument overload that passes -1 and discards the data. I name the method SendRequest, because it now sends and does not merely read a status.

I could keep GetReturnCode and add a separate accessor for the data. That would still leave every caller holding a telegram and calling two things in the right order. Folding ReadParamAssembly's variable-length rule into the helper as well is another option, but the rule of a count byte plus five bytes per entry belongs to that one reply. It stays where it is, and the helper keeps only the fixed-length check that GetReturnCode already had.

The helper has to reproduce GetReturnCode exactly. A null reply gives ComPort_NotOpen. A status other than OK is returned as it is, and no length check is done. An OK reply with a length of 0 or more that does not match gives DataLength. With -1, any length passes. In the DataLength case I also clear the out data, so "non-null data" really means "OK and the right length".

Take ReadParam with an OK reply of three data bytes. Today GetReturnCode compares 3 with 4 and returns DataLength, m_unRC becomes DataLength, and the value is never read. With the helper the same comparison yields DataLength and aucData is null, and the OK branch is skipped just as before. With four bytes both versions return OK, and GetIntFromArray reads from offset 0 of the same array. The only difference is that GetDataIn() is now called once instead of twice.

For ReadParamAssembly, a reply whose count byte is 3 and whose data is 16 bytes long passes the helper with -1. The existing check against 1 + 3*5 accepts it, and IDs come from offsets 1, 6 and 11 as the comment says. If the port is closed, SendTelegram probably returns null. The helper then gives ComPort_NotOpen with null data, so the existing null test on aucData still skips the length rule, as the old conditional did.

Besides the method bodies, the file's header comment names GetReturnCode as the step that turns the reply into a ReturnCode. That sentence becomes false, so it has to describe SendRequest instead. GetReturnCode is private, so no other class can be calling it. The callers only use the internal methods ChangeAddress, ReadParam, ReadParamAssembly, WriteParam, SendFunctionCode and SendCommandSequence, and their signatures and results do not change.

A test against a fake port should pin down the mapping for each method. A null reply gives ComPort_NotOpen. A non-OK status passes through unchanged, including CommandRunning during sequence polling, which must still stop after 50 rounds. ReadParam must report DataLength for any length other than four. ReadParamAssembly must report DataLength for an empty reply and for a count that does not match the length. WriteParam and SendFunctionCode must still inform clients only on OK.

@@ -1,7 +1,8 @@
 /*
- * Serves client requests on one opened port. Each request becomes a Telegram sent through the
- * inherited SendTelegram. GetReturnCode turns the reply into a ReturnCode and also checks the
- * reply length where one is fixed. Successful writes and function codes update the cached model
+ * Serves client requests on one opened port. Each request becomes a Telegram that SendRequest
+ * passes to the inherited SendTelegram; SendRequest turns the reply into a ReturnCode, checks the
+ * reply length where one is fixed and hands out the reply data only for an OK reply of the right
+ * length. Successful writes and function codes update the cached model
  * under m_oLockData and report the change through m_oInform with the port name. Command sequences
  * are sent once and then polled while the device reports them as started or running.
  */
@@ -35,14 +36,14 @@
         internal ReturnReadParam ReadParam(Link oLink)
         {
             ReturnReadParam oReturnReadParam = new ReturnReadParam();
-            Telegram oTelegram = SendTelegram(new Telegram(FC.READ_PAR_VALUE_ONE, oLink));
+            byte[] aucData;
             // A single value must come back as exactly four data bytes; any other length yields
             // DataLength even when the device reported OK.
-            ReturnCode oRC = GetReturnCode(oTelegram, 4);
+            ReturnCode oRC = SendRequest(new Telegram(FC.READ_PAR_VALUE_ONE, oLink), 4, out aucData);
             oReturnReadParam.m_unRC = (uint)oRC;
             if (ReturnCode.OK == oRC)
             {
-                oReturnReadParam.m_ulValue = Helper.GetIntFromArray(oTelegram.GetDataIn(), 0);
+                oReturnReadParam.m_ulValue = Helper.GetIntFromArray(aucData, 0);
                 Param oParam = GetParam(oLink);
                 if (null != oParam)
                 {
@@ -57,9 +58,8 @@
         internal ReturnReadParamAssembly ReadParamAssembly(Link oLink)
         {
             ReturnReadParamAssembly oReturnReadParamAssembly = new ReturnReadParamAssembly();
-            Telegram oTelegram = SendTelegram(new Telegram(FC.READ_PAR_VALUE_ALL, oLink));
-            ReturnCode oRC = GetReturnCode(oTelegram, -1);
-            byte[] aucData = (ReturnCode.OK == oRC) ? oTelegram.GetDataIn() : null;
+            byte[] aucData;
+            ReturnCode oRC = SendRequest(new Telegram(FC.READ_PAR_VALUE_ALL, oLink), -1, out aucData);
             // The reply is a count byte followed by five bytes per parameter: the ID, then the
             // value bytes. For a count of 3, the data must be 1 + 3*5 = 16 bytes, with IDs at
             // offsets 1, 6 and 11 and values starting at 2, 7 and 12. An empty reply or any other
@@ -87,8 +87,7 @@
         {
             // Only the low 32 bits of the value are sent.
             byte[] aucData = Helper.GetArrayFromInt((uint)ulValue);
-            Telegram oTelegram = SendTelegram(new Telegram(FC.WRITE_PAR_VALUE_ONE, oLink, (ushort)aucData.Length, aucData));
-            ReturnCode oRC = GetReturnCode(oTelegram, -1);
+            ReturnCode oRC = SendRequest(new Telegram(FC.WRITE_PAR_VALUE_ONE, oLink, (ushort)aucData.Length, aucData));
             if (ReturnCode.OK == oRC)
             {
                 lock (m_oLockData)
@@ -109,8 +108,7 @@
 
         internal ReturnCode SendFunctionCode(Link oLink, FC oFC)
         {
-            Telegram oTelegram = SendTelegram(new Telegram(oFC, oLink));
-            ReturnCode oRC = GetReturnCode(oTelegram, -1);
+            ReturnCode oRC = SendRequest(new Telegram(oFC, oLink));
             if (ReturnCode.OK == oRC)
             {
                 m_oInform.InformSendFunction(m_strPortName, oLink, oFC);
@@ -135,34 +133,47 @@
         /// @brief Befehlsfolge senden und ihren Status abfragen, bis sie beendet ist.
         internal ReturnCode SendCommandSequence(byte[] aucCS)
         {
-            Telegram oTelegram = SendTelegram(new Telegram(FC.COMMAND_SEQUENCE, (ushort)aucCS.Length, aucCS));
-            ReturnCode oRC = GetReturnCode(oTelegram, -1);
+            ReturnCode oRC = SendRequest(new Telegram(FC.COMMAND_SEQUENCE, (ushort)aucCS.Length, aucCS));
             // Polls at most 50 times, 100 ms apart, which is about five seconds. If the sequence
             // is still running after that, the last CommandStarted or CommandRunning code is
             // returned.
             for (int nLoop = 0; (nLoop < 50) && ((ReturnCode.CommandStarted == oRC) || (ReturnCode.CommandRunning == oRC)); nLoop++)
             {
                 Thread.Sleep(100);
-                oTelegram = SendTelegram(new Telegram(FC.READ_COMMAND_STATUS));
-                oRC = GetReturnCode(oTelegram, -1);
+                oRC = SendRequest(new Telegram(FC.READ_COMMAND_STATUS));
             }
             return oRC;
         }
         #endregion
 
         #region private
-        /// @brief Status einer Antwort, mit Prüfung der Datenlänge (-1 = beliebig).
-        private ReturnCode GetReturnCode(Telegram oTelegram, int nDataLength)
+        /// @brief Telegramm senden, wenn die Antwortdaten nicht gebraucht werden (Datenlänge beliebig).
+        private ReturnCode SendRequest(Telegram oRequest)
         {
+            byte[] aucUnused;
+            return SendRequest(oRequest, -1, out aucUnused);
+        }
+
+        /// @brief Telegramm senden und Status der Antwort liefern, mit Prüfung der Datenlänge (-1 = beliebig).
+        private ReturnCode SendRequest(Telegram oRequest, int nDataLength, out byte[] aucDataIn)
+        {
+            aucDataIn = null;
+            Telegram oTelegram = SendTelegram(oRequest);
             if (null == oTelegram)
             {
                 return ReturnCode.ComPort_NotOpen;
             }
             ReturnCode oRC = oTelegram.GetStatus();
+            if (ReturnCode.OK != oRC)
+            {
+                return oRC;
+            }
+            aucDataIn = oTelegram.GetDataIn();
             // The length is checked only for an OK reply and a length of 0 or more; -1 accepts any
-            // length.
-            if ((ReturnCode.OK == oRC) && (0 <= nDataLength) && (oTelegram.GetDataIn().Length != nDataLength))
+            // length. Data of the wrong length is not handed out.
+            if ((0 <= nDataLength) && (aucDataIn.Length != nDataLength))
             {
+                aucDataIn = null;
                 return ReturnCode.DataLength;
             }
             return oRC;
